Once the nose is more than about twenty degrees above or below the horizon, the horizon line leaves the attitude sphere and a single background colour fills it. The pilot then has no symbol showing which way the horizon lies, at the moment when a wrong input costs most.

At steep nose-up or nose-down attitudes, show prominent red marks inside the sphere that point towards the horizon at any bank angle. Ordinary climbs and descents should look as they do now. The marks should be on by default for the existing panels, and a panel should be able to switch them off.

The sphere is drawn as two large rectangles, sky above y 0 and ground below it, with a white line at y 0 for the horizon. Before that the frame is rotated by minus Roll and moved by 100 * Pitch / 45 units. So one degree of pitch is about 2.22 units, and everything painted in that frame travels with the horizon.

The clip is what creates the problem. The sphere has a radius of 45 units, so with the wings level the horizon is outside it as soon as the pitch exceeds 20.25 degrees. From there on only one of the two fills is visible. The colour says whether the nose is high or low, but neither fill nor the horizon line gives a direction any more. With a large bank on top, the pilot has to work out from other cues which way the horizon lies.

Take a pitch of 60. The frame moves down by 133.3 units, so the horizon line ends up 133.3 units below the centre, far outside the sphere. The present fills leave a plain sky background behind the ladder. At a pitch of minus 60 the same thing happens with the ground colour. Nothing in these drawing calls depends on how far out of view the horizon is.

What I want is the usual cue for this situation: large chevrons attached to the sphere, each with its tip towards the horizon. Because they live in the same rotated and translated frame as the fills, they need no direction logic of their own. Roll turns them with the sky and pitch slides them along, so they point the right way inverted just as they do upright.

One alternative is to limit the pitch translation so that a sliver of the other colour always stays in view. I decide against it because the ladder is painted in the same translated frame. Holding the sphere back would also hold the ladder back, and the reading at the centre would no longer be the real pitch. A separate arrow drawn in the fixed frame is another option, but it would have to recompute the direction from Roll and the sign of Pitch, which the transform already provides.

The positions matter more than the shape. I put tips at 40, 55, 70 and 85 degrees on each side of the horizon. Level, a tip at 40 comes into view at a pitch of 19.75 degrees, just before the horizon goes at 20.25, so one cue hands over to the other. The spacing of 15 degrees is 33.3 units, well under the 90-unit height of the sphere, so once the first tip is well in there is always another chevron nearby if the aircraft symbol covers one.

With the new drawing, a pitch of 60 puts the 55-degree tip 11.1 units below the centre and the 70-degree tip 22.2 units above it, both with the point downwards. The 40-degree tip sits at 44.4 below, right at the lower edge, and the 85-degree one is out of view at 55.6 above. At minus 60 the picture is mirrored and the points face up. At a pitch of 5 the nearest tip is 77.8 units above the centre, outside the clip, so an ordinary climb looks exactly as it does today.

Bank makes the handover slightly less neat. The sphere has flat sides about 39 units from the centre, so at 90 degrees of roll the horizon leaves at roughly 17.5 degrees and the first tip only arrives at about 22.5. I could close that gap by moving the first tip down to 35 degrees, but then it would already appear at a pitch of 14.75 with the wings level, which is an everyday climb attitude. I accept a narrow gap near knife-edge rather than put red marks into normal flight.

The far end has a limit too. The sky rectangle reaches 200 units above the horizon, which is exactly 90 degrees, and the ground rectangle is the same depth below. The last tip is at 188.9 units, and the chevron adds a rise of 7 and a thickness of 4, which ends it at 199.9. It therefore stays on painted background. Past the vertical the two rectangles leave part of the sphere unpainted, and I leave that alone because it is a separate matter from the direction cue.

The half width of 14 units keeps the chevrons a compact column in the middle of the sphere. I draw them straight after the horizon line and before the ladder, so the ladder stays readable over the red. Red separates them from the orange and magenta that the display already uses for other marks, and a thin white outline with the existing pen keeps them distinct on both the sky and the ground colour, whatever exact shades the palette has.

The header comment says that all shapes are built once in the constructor and reused on every paint, and I keep to that. One routine builds the four polygons for a given side, and the constructor calls it once for the sky and once for the ground. At paint time the sign of Pitch picks the path. That is safe because the opposite set, and either set at a pitch of zero, is at least 88.9 units from the centre and therefore clipped. The header's list of layers has to mention the new layer, and the note on the pitch scale should say that the chevron positions share it.

For the switch I add ShowRecoveryChevrons, with the same early return and redraw request as the other properties. It starts out true. The two panels that create this indicator set ShowTargetPitch and similar values today, and neither would know about a new property, so a default of false would leave the gap in place until somebody wired it up. Panels that want the plain sphere can set it to false, and nothing they already assign changes meaning.

The unpowered case needs no extra condition. The sphere is drawn inside the IsPowered branch, and the chevrons go into that same block, so without power they do not appear. Pitch and Roll already request a redraw when they change, so the chevrons follow them without any additional bookkeeping.

A test can render the control to a bitmap and look for pure red. At a pitch of 60 there should be red just above the 55-degree tip, clear of the centre symbols, and at minus 60 the mirrored position should have it. A pitch of 10 should yield none, and neither should a pitch of 60 with ShowRecoveryChevrons off or with the power off. One case at a roll of 180 is worth having as well, because it pins down that the points follow the horizon and not the screen.

@@ -3,9 +3,9 @@
  * control. Callers push pitch, roll, slip, flight path and guidance values through the properties.
  * Each setter returns early when the new value matches the stored one (doubles are compared after
  * rounding) and otherwise sets needsRedraw. OnPaint passes the Graphics to Draw, which paints in
- * layers: the clipped sky, ground and ladder, then the fixed bank scale, the aircraft symbol, the
- * optional guidance marks and finally the panel overlay. All shapes are built once in the
- * constructor and reused on every paint.
+ * layers: the clipped sky, ground, recovery chevrons and ladder, then the fixed bank scale, the
+ * aircraft symbol, the optional guidance marks and finally the panel overlay. All shapes are built
+ * once in the constructor and reused on every paint.
  */
 using ObdeTro;
 using System;
@@ -31,6 +31,11 @@
         bool showTargetPitch;
 
         /// <summary>
+        /// On by default, so that a panel gets the chevrons without asking for them.
+        /// </summary>
+        bool showRecoveryChevrons = true;
+
+        /// <summary>
         /// Its FPV flag, together with IsPowered, decides whether the flight path symbol is drawn;
         /// the field is assignable, so the caller may swap in another instance.
         /// </summary>
@@ -49,6 +54,24 @@
         Font ladderFont = new Font(FontFamily.GenericSansSerif, 4.5f, GraphicsUnit.Pixel);
         Font flagFont = new Font("Tahoma", 7f, GraphicsUnit.Pixel);
 
+        /// <summary>
+        /// Degrees from the horizon at which the recovery chevrons have their tips, the same above
+        /// and below it. With the wings level the horizon leaves the radius-45 sphere at 20.25
+        /// degrees of pitch, and the tip at 40 comes into view at 19.75, so one cue takes over
+        /// from the other. At 90 degrees of roll the flat sides, about 39 units out, move these
+        /// two points to about 17.5 and 22.5.
+        /// </summary>
+        static readonly float[] chevronAngles = { 40f, 55f, 70f, 85f };
+
+        /// <summary>
+        /// Chevron size in the 100-unit frame: half the span between the arm ends, how far the
+        /// arms rise from the tip, and the thickness of the arms. The chevron at 85 degrees ends
+        /// 199.9 units from the horizon, just inside the 200 units of sky or ground.
+        /// </summary>
+        const float chevronHalfWidth = 14f;
+        const float chevronRise = 7f;
+        const float chevronThickness = 4f;
+
         bool isPowered;
 
         CockpitPanelBase panel;
@@ -59,6 +82,13 @@
         System.Drawing.Drawing2D.GraphicsPath fpvSymbol;
         System.Drawing.Drawing2D.GraphicsPath pitchMarker;
         System.Drawing.Drawing2D.GraphicsPath bankPointer;
+
+        /// <summary>
+        /// All chevrons above and all chevrons below the horizon, in the frame of the moving
+        /// sphere, where the horizon is at y 0.
+        /// </summary>
+        System.Drawing.Drawing2D.GraphicsPath skyChevrons;
+        System.Drawing.Drawing2D.GraphicsPath groundChevrons;
 
         /// <summary>
         /// Builds every path in the centred frame, with y pointing down, so that Draw can rotate
@@ -163,6 +193,38 @@
                 new Point(-4, -40)
             });
 
+            // y points down, so the sky is on the negative side of the horizon.
+            this.skyChevrons = BuildChevrons(-1);
+            this.groundChevrons = BuildChevrons(1);
+        }
+
+        /// <summary>
+        /// Builds one chevron per entry of chevronAngles on one side of the horizon: side is -1
+        /// for the sky and 1 for the ground. Every tip points at the horizon and the arms lead
+        /// away from it.
+        /// </summary>
+        static System.Drawing.Drawing2D.GraphicsPath BuildChevrons(int side) {
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            foreach (float angle in chevronAngles) {
+                // Same 100 units per 45 degrees as the sphere; e.g. 45 degrees in the sky gives a
+                // tip at y -100.
+                float tip = side * 100 * angle / 45;
+                float notch = tip + side * chevronThickness;
+                float armNear = tip + side * chevronRise;
+                float armFar = armNear + side * chevronThickness;
+
+                // AddPolygon closes each figure, so the chevrons are not joined to each other.
+                path.AddPolygon(new PointF[]
+                {
+                    new PointF(0, tip),
+                    new PointF(chevronHalfWidth, armNear),
+                    new PointF(chevronHalfWidth, armFar),
+                    new PointF(0, notch),
+                    new PointF(-chevronHalfWidth, armFar),
+                    new PointF(-chevronHalfWidth, armNear)
+                });
+            }
+            return path;
         }
 
         /// <summary>
@@ -237,6 +299,19 @@
             set {
                 if (showTargetPitch == value) return;
                 showTargetPitch = value;
+                needsRedraw = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether red chevrons pointing at the horizon are drawn on the sphere. They are placed
+        /// so far from the horizon that they only come into view at steep pitch angles.
+        /// </summary>
+        public bool ShowRecoveryChevrons {
+            get { return showRecoveryChevrons; }
+            set {
+                if (showRecoveryChevrons == value) return;
+                showRecoveryChevrons = value;
                 needsRedraw = true;
             }
         }
@@ -315,13 +390,24 @@
             if (IsPowered) {
                 g.SetClip(sphereClip);
                 // Pitch moves the sphere 100 units per 45 degrees; e.g. pitch 9 shifts it down 20
-                // units, so the 9-degree line sits at the centre.
+                // units, so the 9-degree line sits at the centre. BuildChevrons places its tips
+                // with the same scale, so the two must change together.
                 g.RotateTransform((float)-Roll);
                 g.TranslateTransform(0, 100 * (float)Pitch / 45);
 
                 g.FillRectangle(Palette.attitudeSkyBrush, -100, -200, 200, 200);
                 g.FillRectangle(Palette.attitudeGroundBrush, -100, 0, 200, 200);
                 g.DrawLine(whitePen, -150, 0, 150, 0);
+
+                //Recovery chevrons
+                if (ShowRecoveryChevrons) {
+                    // Only the side the nose is on can be in view: the nearest tip of the other
+                    // side is at least 88.9 units from the centre. Drawn before the ladder, so
+                    // the rungs and labels stay readable on top.
+                    System.Drawing.Drawing2D.GraphicsPath chevrons = Pitch > 0 ? skyChevrons : groundChevrons;
+                    g.FillPath(Brushes.Red, chevrons);
+                    g.DrawPath(thinWhitePen, chevrons);
+                }
 
                 //Attitude ladder
                 int firstStep = (int)(Pitch / 2.5);
